Footsteps on ground that is not terrain always use the default clips, so a stone floor, a sandy courtyard and a wooden deck all sound the same. Level designers should be able to say, in the Footstep component's inspector, which of the existing surface sounds belongs to which object tag, stone included. Ground with no matching tag must keep the default sound, and terrain must keep going by height. A surface with only a few clips, or none yet, must not break a tagged footstep. Scenes that configure nothing should sound exactly as they do now.

When the downward ray hits something, the present code asks one question about it: does the collider's object carry the "Terrain" tag? If it does not, the clip is simply soundDefault[clipIndex]. Nothing else about the object matters, so every built floor, bridge or rock ends up with the same set of sounds. The comment above the raycast says as much: a miss or a hit that is not terrain uses the default clips.

The header describes the same limits. The choice rests on the player's water, ladder and grounded flags, plus the player's height on terrain-tagged ground. Height is a reasonable stand-in for material on a beach that rises out of the water, but it says nothing about a placed object. A stone floor needs some statement from the level itself, and the code has nowhere to receive one.

The tag is the natural source for that statement. The raycast branch already reads the hit object's tag to recognise terrain, and a tag is something a designer sets on an object without attaching anything. So I want a serialized list on the component, surfaceTags, where each entry pairs a tag with a surface. Ground that is not terrain is then looked up in that list before the default clips are considered.

I considered a small marker component on each ground object instead. It would need a further script and a visit to every floor, while many objects probably share a tag already. I also considered hard-coding a "Stone" test beside the "Terrain" one. That would cover one material, force a tag name on the project, and need another branch for the next surface. A list keeps the names in the designers' hands.

Each entry refers to a surface through a private enum rather than carrying its own clip array. The component already holds arrays for grass, dirt, stone, sand and water, and repeating those clips per tag would mean maintaining the same sounds twice. The enum's numbers are written out because Unity stores an enum as its number in the scene; a later reordering would otherwise silently change what saved entries mean. Default comes first, so a newly added, half-filled entry points at the default sounds.

I leave the ladder out of the enum. The list concerns what the player stands on, whereas a ladder is something the player climbs and is known through a player flag. Mixing the two would suggest that tagging a ladder changes the climbing sound, which this feature does not do. The water array does belong in the list, because a shallow pool built as an ordinary object is still ground with a tag.

The lookup compares strings instead of calling CompareTag. The existing check can use CompareTag because "Terrain" is a fixed name, but the new names are typed by hand, and CompareTag reports an error for a tag the project does not define. With plain equality, a misspelt or blank entry just never matches and the default clip plays. Reading the tag creates a short string on each lookup, which is negligible at the pace of footsteps. The comparison is case-sensitive, so "stone" does not match "Stone".

Array length needs care. The header states that a shared index cycles 0 to 4 and that every array that can be picked needs at least five clips. Tagging makes it easy to point at an array that has probably never been filled to that length, and an out-of-range index would throw in the middle of a step. For tagged picks I therefore take the index modulo the array length. With five or more clips that changes nothing, since the index never exceeds 4. If the array is null or empty, the default clip is used.

Take a floor tagged "Stone" with clipIndex at 3. Today it gives soundDefault[3], whatever the tag says. With an entry mapping "Stone" to the stone surface and five stone clips, it gives soundStone[3]. If only two stone clips are assigned, 3 % 2 is 1, so it gives soundStone[1]. If none are assigned, the result is soundDefault[3] again. An object tagged "Wood" with no entry also gives soundDefault[3].

Compatibility follows from the list starting empty. The loop then has nothing to visit and the method returns soundDefault[clipIndex], the very expression used now. The terrain test still comes first, so an entry for "Terrain" has no effect and the tooltip should say so. A ray that hits nothing has no object to ask and keeps its default clip. AnimationEventPlayer fetches the Footstep singleton and calls PlayFootstep(intensity); that signature stays, so the call needs no attention.

If two entries carry the same tag, the first one decides, even when its array is empty. I prefer that to searching on for a later duplicate, because the rule stays short enough to state in a comment. Only the object that owns the collider is examined, just as the terrain test does, so tagging a parent does not reach its child colliders. Two comments become false and need rewording: the header's account of the choice and the five-clip requirement, and the raycast comment that sends all ground that is not terrain to the default clips.

A test should stand the player on a tagged collider and check the clip left on the AudioSource. The cases worth pinning down are a matching tag with five clips, a matching tag with two clips followed through a full cycle, a matching tag with an empty array, a tag without an entry, and an empty list. With two clips the indices 0 to 4 should yield 0, 1, 0, 1, 0, and then start at 0 again, so the first clip is heard twice in a row at the wrap. I accept that small repeat; avoiding it would need a separate index per surface. One more case should confirm that terrain ignores an entry bearing its own tag.

@@ -1,9 +1,11 @@
 /*
  * Picks one footstep clip per call from surface-specific arrays and plays it. The choice depends
  * on the player's water, ladder and grounded flags and, on terrain-tagged ground, on the player's
- * height. The clip is stored on the attached AudioSource but played through
- * AudioSource.PlayClipAtPoint below the player at the given volume. A shared index cycles 0 to 4
- * across calls, so every array that can be picked needs at least five clips.
+ * height; on other ground it depends on the object's tag. The clip is stored on the attached
+ * AudioSource but played through AudioSource.PlayClipAtPoint below the player at the given volume.
+ * A shared index cycles 0 to 4 across calls, so the default array and every array picked by flag or
+ * height need at least five clips. A pick by tag wraps around a shorter array and uses the default
+ * clips in place of an empty one.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 [RequireComponent(typeof(AudioSource))]
 public class Footstep : Singleton<Footstep>
 {
+    /// <summary>
+    /// Surfaces that a tag can be mapped to. The numbers are saved in scenes, so keep them.
+    /// </summary>
+    private enum Surface
+    {
+        Default = 0,
+        Grass = 1,
+        Dirt = 2,
+        Stone = 3,
+        DrySand = 4,
+        WetSand = 5,
+        Water = 6
+    }
+
+    /// <summary>
+    /// Maps the tag of a ground object to the surface it sounds like.
+    /// </summary>
+    [System.Serializable]
+    private class SurfaceTag
+    {
+        public string tag = "";
+        public Surface surface = Surface.Default;
+    }
+
     [SerializeField]
     private PlayerMovement _playerMovement;
     [SerializeField]
@@ -35,6 +61,10 @@
     [SerializeField]
     private AudioClip[] soundLadder;
 
+    [SerializeField]
+    [Tooltip("Surface by object tag; the first match wins. Ground tagged Terrain ignores this list.")]
+    private SurfaceTag[] surfaceTags = new SurfaceTag[0];
+
     AudioSource _audio;
     int clipIndex = 0;
 
@@ -48,6 +78,42 @@
     {
         // Replaces any serialized reference with the PlayerMovement singleton.
         _playerMovement = Singleton<PlayerMovement>.Instance;
+    }
+
+    // Picks the clip for ground that is not terrain. Ground without a matching tag, or whose
+    // surface has no clips, gets the default clip.
+    private AudioClip PickTaggedClip(GameObject ground)
+    {
+        string groundTag = ground.tag;
+        foreach (SurfaceTag entry in surfaceTags)
+        {
+            // Compared as strings, since CompareTag reports an error for an undefined tag.
+            if (entry.tag == groundTag)
+            {
+                AudioClip[] clips = GetSurfaceClips(entry.surface);
+                if (clips != null && clips.Length > 0)
+                {
+                    return clips[clipIndex % clips.Length];
+                }
+                break;
+            }
+        }
+
+        return soundDefault[clipIndex];
+    }
+
+    private AudioClip[] GetSurfaceClips(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Grass: return soundGrass;
+            case Surface.Dirt: return soundDirt;
+            case Surface.Stone: return soundStone;
+            case Surface.DrySand: return soundDrySand;
+            case Surface.WetSand: return soundWetSand;
+            case Surface.Water: return soundWater;
+            default: return soundDefault;
+        }
     }
 
     // call this function to play footstep
@@ -69,8 +135,8 @@
         }
         else if (_playerMovement.grounded)
         {
-            // Casts 10 units straight down from the player, ignoring triggers; a miss or a hit
-            // that is not terrain uses the default clips.
+            // Casts 10 units straight down from the player, ignoring triggers; a miss uses the
+            // default clips, and a hit that is not terrain goes by the object's tag.
             if (Physics.Raycast(_playerMovement.transform.position, -Vector3.up, out landedOn, 10f, rayCastMasks.value, QueryTriggerInteraction.Ignore))
             {
                 if (landedOn.collider.gameObject.CompareTag("Terrain"))
@@ -102,7 +168,7 @@
                 }
                 else
                 {
-                    _audio.clip = soundDefault[clipIndex];
+                    _audio.clip = PickTaggedClip(landedOn.collider.gameObject);
                 }
             }
             else //default
